Each entry under "roles" in the asset configuration has to spell out its whole model, skeleton, basic and dress. A role that differs from another only in its default dress must repeat everything else, and the copies can drift apart.

Let a role name another role, listed before it, under the key "base". Whatever the role leaves out comes from that base, including what the base itself took from its own. A value the role states, even an empty list, replaces the inherited one entirely. Naming a base that is not an earlier role should fail the load with a clear message. Roles without "base" load as they do today.

Each role is built today from its own JSON node alone. The id and model go through `Str`, the three lists through `Strings`, and a key that is missing gives null or an empty list. So a role written as {"id": "b", "dress": ["d2"]} loads without complaint, but its skeleton and basic lists are empty. The body asks `GetBonePaths` for the paths of `holder.skeletons`, so such a role would get no bones from the configuration. The only remedy is to copy the lists from the role it resembles.

Holders are the obvious thing to inherit from, since `m_Roles` already has every earlier role. But a holder only has finished values: an empty dress list there may mean that the key was absent or that someone wrote an empty list on purpose. The JSON node keeps that difference, because `Get` returns null for an absent key and the array itself for an empty one. I therefore resolve inheritance on the nodes and build the holder once, with the same constructor and the same five arguments.

For every role I keep its lineage: its own node first, then the lineage of its base. Each of model, skeleton, basic and dress is read from the first node in that list that states it. If none does, the role's own node is used, so the usual fallback applies. The id always comes from the role itself.

Take {"id": "a", "skeleton": ["body"], "basic": ["skin"], "dress": ["d1"]} followed by {"id": "b", "base": "a", "dress": ["d2"]}. Under the present lines "base" is ignored, and b has skeleton [], basic [] and dress ["d2"]. Under the new lines b has skeleton ["body"], basic ["skin"] and dress ["d2"]. If b states "dress": [] instead, it ends with no default dress rather than with d1. Lists replace and never merge, because with merging there would be no way to drop an inherited item.

Recording the whole chain as each role is read, instead of following "base" names later, also settles cycles. A later role with the same id replaces the earlier one, so names alone could lead round in a circle: a, then b based on a, then a second a based on b. With stored lineages the second a holds its own node, b's node and the first a's node, and the chain ends. It also means that b keeps what it took from the first a, which I state in the comment beside the replacement. An entry may even extend an earlier one with its own id.

A base that is unknown, or comes later in the array, throws a `FormatException` naming both roles. I considered treating it as absent, as the small readers do with missing keys, but a misspelt base would then give exactly the half-empty role this is meant to prevent. A bad category layer already throws while loading, so a strict answer to a wrong reference is not new here. Requiring the base to come first is a small burden on the author, and it keeps the read to one pass.

One point deserves care: model is optional. If neither the role nor any of its bases states one, the holder still receives null along with the role's own id. It probably then falls back to a default derived from that id, not from the base's, which still has to be checked in the role holder. A variant that should share a model works when the base states it. The format description says that only stated values are taken over.

Tests should pin down the a and b example, an empty list overriding an inherited one, a chain of three roles, the repeated id with its would-be circle, and the exception for both an unknown and a later base. One more should load roles without "base": their lineage is just their own node, so every value is read from the same place as before. The comments describing the reading order and the JSON format have to mention the new key as well.

@@ -1,8 +1,10 @@
 /*
  * Parses the configuration JSON once, in the constructor, into tables the getters only read. The
  * order matters: skeletons, roles, then categories with their items, then scenes, since scenes are
- * built from the category list already filled. The static helpers treat a missing key, or a node
- * that is not an object, as absent, and give the fallback or an empty list, or run no callback.
+ * built from the category list already filled. Among the roles, a base comes before the roles based
+ * on it. The static helpers treat a missing key, or a node that is not an object, as absent, and
+ * give the fallback or an empty list, or run no callback; only a base that names no earlier role
+ * is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The asset configuration: the roles (model, skeleton, basic items, default dress), the dress
 	/// categories with their items, and the dress scenes. Read from JSON:
-	/// { "skeletons": { name: [bone path] }, "roles": [ { id, model?, skeleton: [name], basic: [id], dress: [id] } ],
+	/// { "skeletons": { name: [bone path] }, "roles": [ { id, base?, model?, skeleton: [name], basic: [id], dress: [id] } ],
+	/// (a role with a base, the id of an earlier role, takes each key it leaves out from there, if stated there),
 	///   "categories": [ { id, multiple?, replaces?: [category], layer?, price?, items: [ id | { id, price?, lock?, icon?, model? } ] } ],
 	///   "scenes": [ { id, categories?: [category] } ] } (a scene without categories holds all of them).
 	/// </summary>
@@ -40,12 +43,17 @@
 					m_Skeletons[name] = Strings(skeletons, name);
 				}
 			}
+			Dictionary<string, List<JsonData>> lineages = new Dictionary<string, List<JsonData>>();
 			ForEach(root, "roles", data =>
 			{
-				CocoRoleHolder role = new CocoRoleHolder(Str(data, "id", null), Str(data, "model", null),
-					Strings(data, "skeleton"), Strings(data, "basic"), Strings(data, "dress"));
-				// A later role with the same id replaces the earlier one.
+				List<JsonData> lineage = Lineage(data, lineages);
+				CocoRoleHolder role = new CocoRoleHolder(Str(data, "id", null), Str(Nearest(lineage, "model"), "model", null),
+					Strings(Nearest(lineage, "skeleton"), "skeleton"), Strings(Nearest(lineage, "basic"), "basic"),
+					Strings(Nearest(lineage, "dress"), "dress"));
+				// A later role with the same id replaces the earlier one, but roles already based on
+				// the earlier one keep what they took from it.
 				m_Roles[role.id] = role;
+				lineages[role.id] = lineage;
 			});
 			ForEach(root, "categories", data =>
 			{
@@ -129,6 +137,30 @@
 			return data.IsObject && data.ContainsKey(key) ? data[key] : null;
 		}
 
+		/// <summary>The role's own node, then the lineage of its base, which must have been read already.</summary>
+		static List<JsonData> Lineage(JsonData data, Dictionary<string, List<JsonData>> lineages)
+		{
+			List<JsonData> lineage = new List<JsonData> { data };
+			string baseId = Str(data, "base", null);
+			if (baseId != null)
+			{
+				List<JsonData> inherited;
+				if (!lineages.TryGetValue(baseId, out inherited))
+				{
+					throw new FormatException("Role \"" + Str(data, "id", null) + "\" has the base \"" + baseId + "\", which is not an earlier role");
+				}
+				lineage.AddRange(inherited);
+			}
+			return lineage;
+		}
+
+		/// <summary>The first node of the lineage that states the key, or the role's own if none does.</summary>
+		static JsonData Nearest(List<JsonData> lineage, string key)
+		{
+			// An empty list counts as stated, so a role can clear what its base has.
+			return lineage.Find(node => Get(node, key) != null) ?? lineage[0];
+		}
+
 		static string Str(JsonData data, string key, string fallback)
 		{
 			JsonData value = Get(data, key);
